Clicking the mute button on a lobby player panel toggles the player's mute state, but the button label keeps saying "MUTE" or "UNMUTE" as before. It only changes when the panel is refreshed later. The label should change right away so the user sees the current state.

`Mute()` only flips `_player.muted`. The button text is set in one place only: the `player` setter, inside the branch for other players, which writes "UNMUTE" when `_player.muted` is true and "MUTE" otherwise. Nothing updates `muteButtonText` after a click. The label therefore stays out of date until something assigns the player to the panel again. The lobby probably does that only on network or roster events, so a user who mutes someone sees the old wording, possibly for a long time.

I want one piece of code that maps the mute state to the label, called from both places. I will move the existing if/else into a small protected helper, `UpdateMuteButton()`. The setter calls it where the inline block was, and `Mute()` calls it right after toggling the flag. Another option is to reassign `player = _player` inside `Mute()`, which reruns the whole setter. That would also look up the division, rewrite the name label and reset button visibility, all for one click. It is wasteful, and it would overwrite the name label text that the open/closed setter had set. Copying the two strings into `Mute()` would duplicate the mapping, so the helper is cleaner.

`Mute()` can only be clicked when `muteButton` is visible. The setter shows that button only for a non-null player who is not the local one, so `_player` is set whenever the helper runs from there. The helper reads `_player.muted` right after the assignment. That assumes `muted` is probably a plain stored value on `Player` and not something applied later. The texts "MUTE" and "UNMUTE" stay exactly as they are. A test should check that the label follows the flag after each click, and that assigning a muted player still shows "UNMUTE".

Example: a remote player who is not muted shows "MUTE". Today, one click sets `muted` to true and the label still reads "MUTE". With the helper, the same click shows "UNMUTE", and a second click returns it to "MUTE". Assigning an already muted player through the setter still gives "UNMUTE", as before.

@@ -43,6 +43,20 @@
 	public void Mute()
 	{
 		_player.muted = !_player.muted;
+		UpdateMuteButton();
+	}
+
+	// Keeps the mute button label in line with the player's current mute state.
+	protected void UpdateMuteButton()
+	{
+		if(_player.muted)
+		{
+			muteButtonText.text = "UNMUTE";
+		}
+		else
+		{
+			muteButtonText.text = "MUTE";
+		}
 	}
 
 	public void SelectDivision()
@@ -123,14 +137,7 @@
                 {
                     muteButton.gameObject.SetActive(true);
 
-                    if(_player.muted)
-                    {
-                        muteButtonText.text = "UNMUTE";
-                    }
-                    else
-                    {
-                        muteButtonText.text = "MUTE";
-                    }
+                    UpdateMuteButton();
 
                     // Only the master client sees the kick button.
                     if(PhotonNetwork.isNonMasterClientInRoom)
